When a held thing whose contents are shown as ghosts in the room is picked up with StartMoving, the ghosts stay behind at the old spot while the hidden originals travel with the thing. Its resting contents should come along visibly, just as they do when an occupant is evicted from a part. Contents that are being moved themselves, and the eviction behaviour, should stay as they are.

A ghost is a separate view parented in the room, standing in for a hidden child. When its owner leaves its place, nothing about the view tree carries that ghost along. The eviction branch in Hold deals with this: before it calls Drop on the occupant, it walks the occupant's subviews, converts each resting child's ghost into the occupant's coordinates, removes the hidden original and adds the ghost in its place. StartMoving is another way a thing leaves its place, and it opens directly with the ForFetcher check, doing nothing about the children's ghosts. That missing step is the cause.

Take an unscaled drawer at (300, 200) in the room with a child whose ghost stands at (320, 210), assuming the conversion is a plain offset from the drawer's position. If the drawer is dragged to (500, 400), the present code leaves the ghost at (320, 210) and the drawer looks empty, because the child inside it is hidden. With the ghost taken back first, it becomes a child of the drawer at (20, 10) and appears at (520, 410) after the same drag. If the child is itself marked as moving, it is skipped in both cases, since its own drag decides where it belongs.

I prefer sharing the eviction loop to writing a second version in StartMoving. Both departures need exactly the same conversion, and the order of the steps matters: the ghost's position has to be converted while it still has its room superview, and the link from the original has to be cleared before the original goes. Simply deleting the ghosts and showing the originals again is the other option, but it would make pick-up and eviction treat the same situation differently. The loop therefore moves into one private method with the same statements in the same order, so eviction keeps its result.

In StartMoving the call belongs at the very top. The drawer has not been re-parented at that point, so ghost and drawer are still in the places that correspond to each other and the conversion is sound. It also means the ForFetcher pass over CollectDescendants runs with the ghosts already among the children. The call needs no condition of its own, as a view without ghosted children passes through the loop untouched. The drag code in CustomDrags calls StartMoving with no arguments and needs no change.

A test should pick up a holder with one resting ghosted child and one moving one. The first must end up as a visible child of the holder at the same screen position, with no ghost link left on either side, and the second must be unchanged. Two things still have to be checked. Putting the drawer back should produce fresh ghosts, which the regular update of a held view probably does. The loop also alters the subviews while walking GetSubviewList, which the eviction branch already relies on being safe.

@@ -97,21 +97,8 @@
 					}
 					otherthingview.ApplyPosition (ConvertPointBetweenViews (otherthingview.GetPositionValue (), RoomView));
 
-					// Ghosts of the evicted object's resting children become its real children
-					// again, converted into its coordinates, and the hidden originals are removed.
-					foreach (var v in otherthingview.GetSubviewList ()) {
-						ObjectView subview = v as ObjectView;
-						if (subview == null || subview.Ghost == null || subview.Object.Moving) {
-							continue;
-						}
-						var ghost = subview.Ghost;
-						ghost.AssignNameTags ();
-						subview.Ghost = null;
-						ghost.ApplyPosition (ghost.FindSuperview ().ConvertPointBetweenViews (ghost.GetPositionValue (), otherthingview));
-						subview.RemoveFromSuperview ();
-						otherthingview.AddSubview (ghost);
-						ghost.GhostOf = null;
-					}
+					// The evicted object leaves with its resting children, so their ghosts go along.
+					otherthingview.TakeBackHoldingGhosts ();
 
 					Drop (otherthingview);
 
@@ -183,11 +170,35 @@
 		}
 
 		/// <summary>
+		/// Ghosts of this object's resting children become its real children again, converted into
+		/// its coordinates, and the hidden originals are removed. To be called before this view
+		/// leaves its place, as the ghosts would otherwise stay behind in the room.
+		/// </summary>
+		private void TakeBackHoldingGhosts ()
+		{
+			foreach (var v in GetSubviewList ()) {
+				ObjectView subview = v as ObjectView;
+				if (subview == null || subview.Ghost == null || subview.Object.Moving) {
+					continue;
+				}
+				var ghost = subview.Ghost;
+				ghost.AssignNameTags ();
+				subview.Ghost = null;
+				ghost.ApplyPosition (ghost.FindSuperview ().ConvertPointBetweenViews (ghost.GetPositionValue (), this));
+				subview.RemoveFromSuperview ();
+				AddSubview (ghost);
+				ghost.GhostOf = null;
+			}
+		}
+
+		/// <summary>
 		/// Lifts this view out of its holder into the room while keeping its screen position, then
-		/// marks the object as moving.
+		/// marks the object as moving. Ghosts of its resting children are taken back first, so
+		/// that they move along.
 		/// </summary>
 		public void StartMoving ()
 		{
+			TakeBackHoldingGhosts ();
 			if (ForFetcher) {
 				foreach (object v in CollectDescendants()) {
 					if (v is ObjectView) {
